Background styles set on a console control while the designer initializes it are recorded but never applied, so only the font style takes effect. Designer-set backgrounds should show once initialization ends, and parent-following backgrounds should keep following when the control is moved.

When the designer code runs, ConsoleWidget has Initializing set to true. Both the BackStyle and FontStyle setters only store the value while that flag is on. When the flag goes back to false, the Initializing setter applies the recorded font style through ConsoleStyles.ChangeFont, but it never touches the recorded background style. A ConsoleLabel or ConsoleTextBox whose ConsoleBackStyle is set in InitializeComponent therefore reports that style but keeps whatever BackColor it had. The class summary even describes this: only the font style is applied when initialization ends.

The fix belongs in the same place as the font handling. When Initializing turns false, I apply the background first and then the font, skipping each one that is still None, just as the font path does today. Deferring the background to the end of initialization is the right choice. Designer code usually adds a control to its parent before EndInit. That means Parent, Propagate and LimitedPropagate can only find a parent to take their colour from at that point. ChangeBackground already copies control.Parent.BackColor for those three styles, and it leaves the control alone when the colour is empty.

There is a related gap. A control with one of the parent-following styles takes its parent's colour only when the style is set. If the control is later moved to another panel, it keeps the old colour. To handle this, I subscribe to the control's ParentChanged in the constructor. The handler reapplies the background for those three styles, and ignores the event while initializing, because EndInit handles that case. When the parent becomes null, GetColor returns Color.Empty for those styles and ChangeBackground changes nothing. Other styles carry fixed colours or no colour at all, so moving the control does not affect them.

Here are two examples. A label given ControlPanel during initialization keeps its previous BackColor today. After the change it gets (213, 223, 238) at EndInit. A label given Parent and added to a panel with BackColor LightGray stays unchanged today, and after the change it becomes LightGray at EndInit. Tests should cover three things: the background after EndInit, the colour after reparenting a Parent-style control, and that a None style still leaves BackColor untouched.

@@ -214,8 +214,10 @@
 
 	/// <summary>
 	/// Style, offline state and tool tip of one console control. Styles set while the designer
-	/// code initializes the control are recorded, and the font style (font and text colour) is
-	/// applied when the initialization ends; set later, they restyle the control.
+	/// code initializes the control are recorded, and both the background and the font style
+	/// (font and text colour) are applied when the initialization ends; set later, they restyle
+	/// the control. A control whose background follows its parent takes the new parent's
+	/// background when it is moved to another parent.
 	/// </summary>
 	internal sealed class ConsoleWidget
 	{
@@ -234,7 +236,11 @@
 			set
 			{
 				this.initializing = value;
-				if (!value && this.fontStyle != FontStyleType.None)
+				if (value)
+					return;
+				if (this.backStyle != BackgroundStyleType.None)
+					ConsoleStyles.ChangeBackground(this.control, this.backStyle);
+				if (this.fontStyle != FontStyleType.None)
 					ConsoleStyles.ChangeFont(this.control, this.fontStyle);
 			}
 		}
@@ -242,6 +248,16 @@
 		internal ConsoleWidget(Control control)
 		{
 			this.control = control;
+			this.control.ParentChanged += this.OnParentChanged;
+		}
+
+		private void OnParentChanged(object sender, EventArgs e)
+		{
+			if (this.Initializing)
+				return;
+			if (this.backStyle == BackgroundStyleType.Parent || this.backStyle == BackgroundStyleType.Propagate ||
+				this.backStyle == BackgroundStyleType.LimitedPropagate)
+				ConsoleStyles.ChangeBackground(this.control, this.backStyle);
 		}
 
 		internal BackgroundStyleType BackStyle
